The public lookups TryGetPartField, TryGetToolsField and TryGetToolPartField take a column name, but only use it to build the SELECT. The schema check and the read from the result set use whatever field an earlier IsValid call stored. A caller asking for a different column, or calling before IsValid, gets a wrong answer or a false "not found". Each lookup should check and read the column it was asked for.

Each of the three public lookup methods takes a `field` argument and formats it into its SELECT statement. It then hands only the table name and the finished query to TryGetTableValue. That helper has no field parameter, so inside it the bare name `field` is the instance member set by IsValid. Two things in the helper depend on that member: the `fields.Contains(field, ...)` check against the schema list and the `ds.GetFieldValue(field)` read. The column that is checked and read is therefore not necessarily the column that was queried.

Through Value this never shows, because GetDBValue always passes `this.field` back into the lookups, so both names agree. The methods are public, though, and their signatures promise a lookup by the given name.

Take an object on which IsValid("Tools.Length") has run, and a call to TryGetToolsField("Diameter", 5, ref x). Today the helper checks that "length" exists in the tools schema and runs SELECT [Diameter] FROM Tools WHERE Nr = 5. It then asks the data set for "length", a column that query never returned, which probably fails or yields nothing useful. On an object where IsValid has not run, `field` is null and the Contains check probably fails. The call then returns false with fieldData set to null, even for a real column. Once the fix is in, both calls check "Diameter" against the schema, run the same SELECT and read "Diameter" back.

The fix is to give TryGetTableValue an explicit `field` parameter and have the three public methods pass their own argument. Because the parameter shadows the member, the existing check and read lines pick up the requested name without further changes. I could instead have the public methods assign `this.field` before delegating. That would mutate state that IsValid owns, and a later Value call would then read a different column than the expression named. Passing the name through keeps the helper pure and leaves IsValid's result untouched.

Nothing changes for the expression interpreter. GetDBValue still passes `this.field`, so Value returns exactly what it returns today, including the WTDataFieldNotFoundException when the column is missing. The helper is private, so no outside caller depends on its old signature, and the public method signatures stay as they are. The comments inside the helper need small corrections so they speak of the requested field. A test should pin two cases. One calls TryGetToolsField with a column other than the one IsValid stored and expects that column's value. The other calls a lookup on an object whose IsValid was never called and expects true and the value for an existing column.

@@ -159,11 +159,12 @@
             return true;
         }
 
-        // Reads the field value with the given query if the field exists in the table
-        private Boolean TryGetTableValue( string table, string query, ref object fieldData )
+        // Reads the given field with the given query if the field exists in the table
+        private Boolean TryGetTableValue( string table, string field, string query, ref object fieldData )
         {
             // The field list is read from the schema configuration on every lookup, so only
-            // columns listed there reach the query.
+            // columns listed there reach the query. The requested field is checked, not the one
+            // stored by IsValid.
             DBMetaSchemaConfigReader reader = new DBMetaSchemaConfigReader(wtdp);
             List<string> fields = reader.GetFields(table);
 
@@ -173,7 +174,7 @@
             if (isValid)
             {
                 // The query runs only after the column check passes, and the value is taken from
-                // the returned data set by the field name.
+                // the returned data set by the requested field name.
                 WTDataSet ds = this.wtdp.OpenDataset(query, null, null);
                 fieldData = ds.GetFieldValue(field);
                 return true;
@@ -186,18 +187,18 @@
         public bool TryGetPartField(string field, int id, ref object fieldData)
         {
             // Part rows are keyed by ID, and the column name is bracketed in the SELECT.
-            return TryGetTableValue("parts", string.Format("SELECT [{0}] FROM Parts WHERE ID = {1}", field, id), ref fieldData);
+            return TryGetTableValue("parts", field, string.Format("SELECT [{0}] FROM Parts WHERE ID = {1}", field, id), ref fieldData);
         }
 
         public bool TryGetToolsField(string field, int nr, ref object fieldData)
         {
-            return TryGetTableValue("tools", string.Format("SELECT [{0}] FROM Tools WHERE Nr = {1}", field, nr), ref fieldData);
+            return TryGetTableValue("tools", field, string.Format("SELECT [{0}] FROM Tools WHERE Nr = {1}", field, nr), ref fieldData);
         }
 
         public bool TryGetToolPartField(string field, int toolNr, int pos, ref object fieldData)
         {
             // ToolParts rows need both the tool number and the part's position.
-            return TryGetTableValue("ToolParts", string.Format("SELECT [{0}] FROM ToolParts WHERE ToolNr = {1} AND Pos = {2}", field, toolNr, pos), ref fieldData);
+            return TryGetTableValue("ToolParts", field, string.Format("SELECT [{0}] FROM ToolParts WHERE ToolNr = {1} AND Pos = {2}", field, toolNr, pos), ref fieldData);
         }
 
         // Called from Data properties. These functions might throw an exception if parameters are not set
